The jackpot winner label ignores where it was placed in the layout: rewinding moves it to the zero anchored position, and passes are measured from there. It should return to its placed position, vertical offset included, with each pass measured from that point, so the announcement scrolls where designers put it.

Both the rewind between passes and Reset assign Vector2.zero to the anchored position, and the pass check compares the absolute x with the label width plus the container width. All of this assumes the label sits at zero in the layout. Any other placement is lost on the first rewind, including its y, and until then the measured distance is wrong by the starting x. The display view calls Reset before it sets the winner and starts the scroll, so in practice the placement is gone before the first pass.

Take a 300-wide label placed at (500, 20) in a 500-wide container, with speed -200. Today Reset puts it at (0, 0), and it scrolls at the wrong height until x is below -800. If it started without Reset, the first pass would run from 500 to below -800, which is 1300 units instead of 800. With the placed position remembered, Reset returns it to (500, 20), the pass ends once x drops below -300, just after 4 seconds, and the next one starts from (500, 20) again. A label placed at (0, 0) behaves as it does now.

Init is the right moment to record the position. It does its work only while _rect is null, and it runs from Reset before the position is assigned, so a later Reset cannot record a half-scrolled position. Recording it in StartDisplay would go wrong when a display is stopped midway and then resumed. A separate serialized start position would only duplicate what the RectTransform already holds. Only x belongs in the distance, since the scroll offset has no vertical part, and Abs stays so that both directions work.

The comment about being past 800 has to speak of distance travelled, because it is no longer a coordinate. A test should place the label at a non-zero x and y, then check the position after Reset, after an intermediate pass and after the last one, for both signs of speed. One thing to check in the scene is whether any label has a stray offset that the zeroing used to hide, since that offset will now show.

@@ -25,6 +25,7 @@
 
         RectTransform _rect;
         Vector2 _offsetVector;
+        Vector2 _startPosition;
         bool _running;
         int _numberOfRepeats;
 
@@ -41,6 +42,8 @@
                 return;
 
             _rect = GetComponent<RectTransform>();
+            // Taken once, before the label first moves, so every rewind returns to its layout position.
+            _startPosition = _rect.anchoredPosition;
             _offsetVector = new Vector2(_speed, 0f);
         }
 
@@ -52,11 +55,14 @@
             _rect.anchoredPosition += _offsetVector * Time.deltaTime;
 
             // Abs lets either scroll direction work; a 300-wide label in a 500-wide container at
-            // speed -200 completes a pass just after 4 seconds, once it is past 800.
-            if (Mathf.Abs(_rect.anchoredPosition.x) > _rect.rect.width + _winnerDisplayContainer.rect.width) {
+            // speed -200 completes a pass just after 4 seconds, once it has travelled more than
+            // 800 from its start position.
+            float travelled = Mathf.Abs(_rect.anchoredPosition.x - _startPosition.x);
+            float passLength = _rect.rect.width + _winnerDisplayContainer.rect.width;
+            if (travelled > passLength) {
                 _numberOfRepeats++;
 
-                _rect.anchoredPosition = Vector2.zero;
+                _rect.anchoredPosition = _startPosition;
 
                 if (_numberOfRepeats >= _repetitions) {
                     // Reset clears the trigger, so SetTrigger must come after it; in the other
@@ -83,7 +89,7 @@
             Init();
             _numberOfRepeats = 0;
             _running = false;
-            _rect.anchoredPosition = Vector2.zero;
+            _rect.anchoredPosition = _startPosition;
             _jackpotAnimator.ResetTrigger(_scrollFinishedTrigger);
         }
     }
